DocDestinationServiceInstance works out whether it owns its document set twice. Launch decides from the launch options whether to look a set up or create one. Close then re-reads the service options with the same test to guess which path Launch took.

The two checks have to stay in step by hand, and the comment in Close admits it. Close should rely on what Launch actually did. The behaviour must stay the same: a set the instance created is removed on any close other than Success, a set passed in by id is never removed, and the result data is unchanged.

Today Launch calls TryGetDocSetId on the launch options. If it finds a non-empty string id, it looks the set up through DocSetManager.GetDocSet. Otherwise it creates a new set with CreateDocSet. At that point the instance knows for certain whether it owns SourceDocSet.

That knowledge is then dropped. Close reconstructs it by calling TryGetDocSetId again, this time on ServiceOptions, and only then decides whether to remove the set. The comment there says "Ownership follows the same test as Launch". That is the duplication: one decision is made in two places and has to stay in sync.

The duplicated test also reads a different dictionary. Launch reads its own parameter. Close reads ServiceOptions, which is probably filled in by the base launch from those same options. In the failed-lookup path, Close runs before base.Launch, so ServiceOptions is probably still empty there. The ownership test then answers "owned" for a set that was passed in by id. Only the SourceDocSet null check stops anything from being removed. The result is correct, but it is correct by accident of two checks lining up.

I want to record ownership once, at the exact point where the instance creates the set. I will add a private boolean field, `_ownsSourceDocSet`, next to `_sentDocsIds`. It is set to true in the else branch of Launch right after CreateDocSet. Close then tests that flag instead of rerunning TryGetDocSetId.

The nested ifs in Close collapse into one condition: owned, not Success, and SourceDocSet not null. I keep the null check because the old code had it and I do not want to assume CreateDocSet never returns null. After removal I clear both SourceDocSet and the flag. A second Close then cannot reach RemoveDocSet, which the existing comment warns would throw.

I considered a helper that derives ownership from ServiceOptions, so both methods would share one call. It would still ask the options what happened instead of recording what happened, and it would keep the odd failed-launch reading. A flag set beside CreateDocSet cannot drift from the code path it describes.

Tracing the cases gives the same results as before:
- Options holding a jarvisDocSetId of "" create a new set, so the flag is true. Close(Failed) removes that set and clears SourceDocSet, and base.Close gets the caller's resultData untouched. Before, TryGetDocSetId on "" was false, so the set was likewise removed.
- Options holding "unknown" make GetDocSet throw, and Close(Failed) runs with the flag false and SourceDocSet null. Nothing is removed and no set id is added, exactly as today.
- A set passed in by id and closed with Failed is not removed, and its id goes into the result data.
- A created set closed with Success keeps its id in the result data, and sentDocsIds is added when the counts differ.

The result-data block after the removal is untouched. The public surface does not change either: SourceDocSet, ResultDocSet, SentDocsIds and the protected constructor used by plugin instances stay as they are, so every Host.Open call keeps getting what it gets now. A plugin subclass cannot assign SourceDocSet itself, because the setter is private, so it must go through this Launch and the flag stays accurate.

The comments change only where they describe the ownership test. The Launch else branch now says the instance owns the created set. The Close comment now says ownership was recorded at launch, instead of claiming it follows Launch's test.

Tests should pin down four things:
- An owned destination closed with Failed has its set removed from the manager.
- A destination opened with WithSet on that id keeps the set after a failed close.
- Opening with WithSet("unknown") closes as failed without touching any set.
- Closing an owned, failed destination twice does not throw.

@@ -38,6 +38,11 @@
         /// its count with the set's doc count.
         /// </summary>
         private readonly List<string> _sentDocsIds = new List<string>();
+        /// <summary>
+        /// Set by Launch when it creates <see cref="SourceDocSet"/> instead of looking it up by id. Only such
+        /// a set is removed on an unsuccessful close.
+        /// </summary>
+        private bool _ownsSourceDocSet;
         internal DocDestinationServiceInstance(Service service, IDocSetManager docSetManager) : base(service, docSetManager) { }
         
         /// <summary>
@@ -99,8 +104,9 @@
             else
             {
                 // The new set is registered with the manager and announced before the base launch
-                // runs.
+                // runs. This instance owns it, so an unsuccessful close removes it.
                 SourceDocSet = DocSetManager.CreateDocSet();
+                _ownsSourceDocSet = true;
             }
             
             // The base launch runs only after SourceDocSet is assigned, so ResultDocSet is already
@@ -117,22 +123,15 @@
         /// <param name="resultData">A communication way from service calling side to destination service.</param>
         public override void Close(ServiceClosedReason reason, bool closeServiceStack = false, Dictionary<string, object> resultData = null)
         {
-            // Ownership follows the same test as Launch: only a non-empty string id means the set
-            // was passed in. A missing, empty or non-string id means launch created the set.
-            if (!TryGetDocSetId(ServiceOptions, out _))
+            // Ownership was recorded by Launch when it created the set. A set this instance created
+            // is dropped on any close other than Success. A set passed in by id is never removed here.
+            if (_ownsSourceDocSet && reason != ServiceClosedReason.Success && SourceDocSet != null)
             {
-                // A set this instance created is dropped on any close other than Success. A set
-                // passed in by id is never removed here.
-                if (reason != ServiceClosedReason.Success)
-                {
-                    if (SourceDocSet != null)
-                    {
-                        // RemoveDocSet throws if the id is already gone, so the reference is
-                        // cleared right after removal to avoid a second removal.
-                        DocSetManager.RemoveDocSet(SourceDocSet.Id);
-                        SourceDocSet = null;
-                    }
-                }
+                // RemoveDocSet throws if the id is already gone, so the reference and the ownership
+                // are cleared right after removal to avoid a second removal.
+                DocSetManager.RemoveDocSet(SourceDocSet.Id);
+                SourceDocSet = null;
+                _ownsSourceDocSet = false;
             }
 
             // Null here means either launch failed or the owned set was just removed. In both
